The reachability check for a radio module sends a single UDP datagram and gives up when no reply comes within the connection's CAI timeout. UDP may drop either the request or the answer, so one lost packet makes a healthy module look unreachable. Raising the timeout does not help, because nothing is sent again.

Callers should be able to say how many times the probe may be tried before the module is declared unavailable, and a number below one should be refused. Existing calls must keep behaving as they do now, with one try.

TestAvailable is the quick answer to the question of whether a module is there. It opens its own datagram socket, connects it to the module's end point, sends a small packet and blocks in Receive. Any reply means true. If nothing comes within CaiTimeOut, Receive throws a SocketException, its error code is traced, and the method ends with false. All of that rests on one request and one answer both arriving.

The weakness is that the transport promises neither. UDP does not retransmit, and nothing in the method makes up for it: the send sits in a plain if, and the wait happens once. A dropped request and a module that is switched off produce the same result. The check is used from the connection settings view and from the validation view model of the CPS program, so a false negative there probably sends somebody to look for a wiring or address fault that does not exist.

A longer CaiTimeOut looks like the easy cure, but it only helps a slow module. When the request is lost, no amount of waiting brings a reply. The same value also serves as the client's ordinary time-out, so inflating it for the sake of the probe would touch unrelated waits. What is missing is a second request, and how many are worthwhile is something the caller knows better than this class does.

The other option is to let callers loop over TestAvailable themselves. That is worse than it looks, because every call creates a fresh socket bound to port 0 and disposes it at the end. A reply that arrives just after the first call gives up goes to a port nobody listens on any more. If the repetition lives inside the method, one socket serves all the tries, so a late answer to the first request is picked up while waiting for the second, and it still proves the module is alive.

So I add an overload that takes the connection and an attempts count, and the one-argument form hands over to it with a public constant, DefaultTestAttempts, equal to 1. I prefer an overload to an optional parameter because the one-argument signature stays in the assembly, and code already compiled against it keeps working. I also leave the default at one: a larger default would multiply the time a screen waits for a silent module without anyone having asked for that.

The repetition must be selective. A timeout is the only outcome that suggests a lost packet. Other socket errors say something else: a refused or reset connection, for instance, usually means the host is up and nothing listens on that port, and it comes back almost at once. Repeating on such an error would burn through the attempts in a few milliseconds and learn nothing. Only SocketError.TimedOut therefore leads to another send, and everything else ends the probe as it does today.

I also want the last timeout to stay visible in the trace. Today a silent module leaves the text TimedOut there, through the existing SocketException handler. If I swallowed every timeout and returned false after the loop, the default call would lose that line. The receive step therefore moves to a small private helper, ReceiveReply, with an exception filter that catches a timeout only when another attempt remains. On the last attempt the exception passes through to the same handler and is traced as before.

Take a module with CaiTimeOut of 3000 milliseconds whose first request is lost. The present code sends once, waits about three seconds, traces TimedOut and returns false. With attempts set to 3, the first wait ends the same way but the filter catches it, the same bytes go out again, and if the module answers 200 milliseconds later the method returns true after roughly 3.2 seconds. The third request is never sent.

Now take a module that is really off, with the same settings. The one-argument call behaves as now: one datagram, about three seconds, one TimedOut in the trace, false. With three attempts it takes about nine seconds, and the trace still holds a single TimedOut because the first two are handled quietly. That cost is linear and easy to overlook, so the documentation of the new overload states it, and a caller on a user interface thread should probably choose a small number.

ReceiveTimeout is set once on the socket and applies to each Receive call separately, so every attempt gets the full CaiTimeOut without any rearming. One corner follows from the platform: a value of zero means wait without limit. A connection configured that way blocks in the first Receive today and goes on doing so, and the later attempts are never reached. I leave that alone, since giving zero another meaning would change what existing settings do.

An attempts value below 1 has no sensible reading. With zero the loop body would never run and the method would report an unreachable module without having sent anything, which is a misleading answer to a programming slip. I throw ArgumentOutOfRangeException for it, and I do so ahead of the try block, because the general Exception handler inside would otherwise turn it into a warning and false. The one-argument form always passes 1 and can never meet this exception.

The probe bytes need no attention between attempts. They carry the local address and port of the socket, which are fixed once it is bound and connected, so the array built before the loop is valid for every send. The check that Send reports the whole length also stays: a short count leaves the loop and ends in false, as it does now. The port fallback to 4011 happens before the socket is even created, so it applies equally to both overloads.

The comment at the head of the file says the probe sends one small datagram, which stops being the whole truth, so it has to mention the repeat. The remark beside Receive, that silence becomes false, likewise holds only for the last attempt and moves to the helper in a corrected form. The connector and the Send overrides have no part in this, because the probe works entirely on its own socket.

For tests, a loopback UDP listener is enough. One that ignores the first datagram and answers the second should give false from the one-argument call and true with attempts of 2. One that stays silent should count exactly as many datagrams as attempts allow, all from the same source port, which pins the single socket. One that answers the first request only after the second has arrived should still yield true. Finally, zero and a negative count should throw, and a null connection with a valid count should keep returning false, since that failure still arises inside the try block.

@@ -2,8 +2,10 @@
  * Sends to a radio module over UDP. Every outgoing payload, whether raw bytes, a message or an
  * operation request, is wrapped in a SwiftTrboneForwardMessage addressed from the connector's
  * local end point to the target end point and connection port. The wrapped message then goes
- * through the base class Send. TestAvailable is a standalone probe: it sends one small datagram on
- * its own socket and treats any reply within CaiTimeOut as proof the device is reachable.
+ * through the base class Send. TestAvailable is a standalone probe: it sends a small datagram on
+ * its own socket and treats any reply within CaiTimeOut as proof the device is reachable. By
+ * default the datagram goes out once. The caller may allow more attempts; then it is sent again,
+ * up to that number, whenever CaiTimeOut passes in silence.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
         /// Максимальный размер CAI пакета по протоколу
         /// </summary>
         public const int MaxCaiMessageSize = 1500;
+
+        /// <summary>
+        /// Количество отправок запроса при проверке доступности устройства по умолчанию
+        /// </summary>
+        public const int DefaultTestAttempts = 1;
         #endregion //Public constants
 
         /// <summary>
@@ -138,12 +145,41 @@
         /// <returns><see langword="true"/> если устройство ответило на запрос</returns>
         public static bool TestAvailable(SwiftRalrenexConnection connection)
         {
+            return TestAvailable(connection, DefaultTestAttempts);
+        }
+
+        /// <summary>
+        /// Проверка доступности устройства с повтором запроса, если ответ не получен
+        /// </summary>
+        /// <remarks>
+        /// Запрос повторяется только после истечения <c>CaiTimeOut</c>, любая другая ошибка сокета
+        /// сразу завершает проверку. Если устройство молчит, проверка длится примерно
+        /// <c>CaiTimeOut</c>, умноженный на <paramref name="attempts"/>.
+        /// </remarks>
+        /// <param name="connection">Параметры подключения к устройству</param>
+        /// <param name="attempts">Максимальное количество отправок запроса, не меньше 1</param>
+        /// <returns><see langword="true"/> если устройство ответило хотя бы на один запрос</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="attempts"/> меньше 1
+        /// </exception>
+        public static bool TestAvailable(SwiftRalrenexConnection connection, int attempts)
+        {
+            // Checked outside the try block, whose general handler would turn the exception into
+            // false.
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is required");
+            }
+
             Socket socket = null;
             try
             {
                 // The parameter is only reassigned locally; a zero port becomes 4011 on a clone.
                 connection = connection.Port == 0 ? connection.Clone(4011) : connection;
                 socket = new Socket(SocketType.Dgram, ProtocolType.Udp);
+                // The timeout applies to every Receive call separately, so each attempt gets the
+                // full CaiTimeOut. One socket serves all attempts: a late reply to an earlier
+                // request still reaches it and counts.
                 socket.ReceiveTimeout = connection.CaiTimeOut;
                 socket.Bind(new IPEndPoint(IPAddress.Any, 0));
                 // Connect fixes the default peer for the datagram socket, so Send and Receive run
@@ -166,15 +202,22 @@
                     data = stream.ToArray();
                 }
 
-                if (socket.Send(data) == data.Length)
+                // The local end point does not change between attempts, so the same bytes are
+                // sent every time.
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    // Any reply counts and its content is ignored. If none arrives within
-                    // CaiTimeOut, Receive throws a SocketException, which is traced and becomes
-                    // false.
-                    socket.Receive(new byte[ushort.MaxValue]);
-                    return true;
+                    if (socket.Send(data) != data.Length)
+                    {
+                        break;
+                    }
+
+                    if (ReceiveReply(socket, attempt == attempts))
+                    {
+                        return true;
+                    }
                 }
             }
+            // Receives the timeout of the last attempt and any other socket error of any attempt.
             catch (SocketException e)
             {
                 Trace.TraceInformation(e.SocketErrorCode.ToString());
@@ -190,5 +233,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ожидание ответа устройства на отправленный запрос
+        /// </summary>
+        /// <param name="socket">Сокет, подключенный к устройству</param>
+        /// <param name="lastAttempt"><see langword="true"/> если повторных запросов больше не будет</param>
+        /// <returns>
+        /// <see langword="true"/> если ответ получен, <see langword="false"/> если запрос следует повторить
+        /// </returns>
+        private static bool ReceiveReply(Socket socket, bool lastAttempt)
+        {
+            try
+            {
+                // Any reply counts and its content is ignored.
+                socket.Receive(new byte[ushort.MaxValue]);
+                return true;
+            }
+            catch (SocketException e) when (!lastAttempt && e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Only silence is worth another request. The timeout of the last attempt is not
+                // caught here, so the caller traces it and reports the device as unavailable.
+                return false;
+            }
+        }
     }
 }
